In supplier mode, hovering a bundle lists every part in the tooltip, one table row each. With many parts the table grows without limit, and the details link at its end is pushed further and further down. The contract number summary already avoids this by cutting off its list and saying how many more there are.

Please do the same for parts: show at most the first 20 in today's order, and when some are left out, state how many beside the details link. Bundles with 20 parts or fewer, and all other tooltips, should look as they do now.

The part table in CreatePartValuesTooltipCollection is handed the whole parts array, and the callback returns one row for each part it receives. Nothing between the array and the table limits the count, so the height of the tooltip follows directly from the number of parts in the bundle. The details link is appended only after the table, which puts it at the far end of whatever length results. A tooltip is a poor place for a long list, since it is sized to be glanced at and probably cannot be scrolled.

The same class already has an answer to this for contract numbers. When there are more attribute values than visible ones, CreateAuditMeasurementEntries builds a line with the key "SeeDetails", formats SeeDetailsLinkText with the number of hidden values and puts the details link on that same line. Otherwise the link stands in a group of its own under the key "Details". That is the behaviour I want for parts, so I prefer to reuse it rather than invent a second way of saying that something is left out.

Copying the block would work, but the "Details" group is already written out three times: for measurements, for audit functions and for parts. A further copy of the branch with the line would make it easy for the variants to drift apart. I therefore put the choice into one private helper, CreateDetailsLinkEntry, which takes the link value and the number of hidden entries. A positive number gives the line with the count, and zero gives the plain group. All three methods then go through it.

In the measurement method this lets me replace the showDetailsGroup flag. Despite its name, that flag is set to true exactly when the separate group must not appear, which is awkward to read. A count called hiddenValuesCount says the same thing directly. It starts at zero, stays there for a single measurement, and otherwise becomes the total minus the visible values. The entry is added after the attribute group, as it is now, so the order of the entries does not move.

For the limit I choose 20 and name it MaxVisibleParts. The nine used for contract numbers is not a good fit, because those values share lines in chunks, while each part takes a full table row with its own audit value. Twenty rows still make a readable table, and bundles of ordinary size probably stay below it. I leave the contract number limit alone, since nothing about it needs to change here.

Take a bundle with 30 parts. Under the present lines the table gets 30 part rows, followed by the "Details" group with the link. Under the new lines visibleParts holds the first 20, the table gets 20 part rows, and the hidden count is 30 - 20 = 10. The helper then returns the "SeeDetails" line, with 10 formatted into the text and the link next to it. With exactly 20 parts, Take returns all of them, the hidden count is 0, and the result is the same table and the same "Details" group as today.

The contract number path has to give what it gives now. With 14 values of which 9 are visible, the present condition holds and the text is formatted with 5; under the new lines hiddenValuesCount is 5 and the helper builds a line with the same key, separator and collapsible setting. With 9 values the count is 0 and the separate group appears, as before. The audit function tooltip passes no count at all, so the default of zero always leads to the group.

The order of the parts needs a thought. Cutting the list by position means that a badly rated part late in the order is not in the tooltip. Showing the worst parts first would address that, but it would also reshuffle the table for small bundles, and people probably look parts up by name. I keep the order and rely on the link: CreateDetailsLinkValue is called here without a part, so it still covers every part of the bundle, including the ones the table leaves out. The callback also runs only for the visible parts, so no grouped value is computed for a row that is not displayed.

One point still has to be checked. SeeDetailsLinkText is currently used only next to contract numbers, and its localized wording should read equally well under a list of parts. Its only argument is a count, so it is probably neutral, but a translation that mentions contract numbers would need a text of its own. The summary comment on the part method also has to change, because it promises one row per part without any bound.

Tests should pin the boundary: 20 parts give 20 part rows and a "Details" group, while 21 give 20 part rows and a "SeeDetails" line with a count of 1. They should also confirm that the visible parts are the first ones in the existing order. For contract numbers, one case at the limit and one above it would guard the shared helper, together with a single measurement, which must keep its separate group.

@@ -53,6 +53,12 @@
 		private const ushort BatchNumberAttributeKey = 6;
 
 		/// <summary>
+		/// Upper limit of part rows in the supplier-mode bundle tooltip. Further parts are only
+		/// counted next to the details link, which keeps the tooltip at a readable height.
+		/// </summary>
+		private const int MaxVisibleParts = 20;
+
+		/// <summary>
 		/// Static with a count of one, so every provider instance in the process shares it. Each
 		/// property write's read-modify-write of the raw-data file therefore runs one at a time.
 		/// </summary>
@@ -159,7 +165,7 @@
 			if ( auditConfiguration.SupplierMode )
 			{
 				var detailsLinkValue = this.CreateDetailsLinkValue( settings, auditFunctions, new[] { bundleData }, part );
-				var showDetailsGroup = false;
+				var hiddenValuesCount = 0;
 				if ( !measurements.IsSingle() )
 				{
 					// Distinct runs before the null filter, so duplicates collapse and missing
@@ -177,26 +183,12 @@
 					var measurementAttributeGroup = new TooltipGroup( "Attributes", measurementAttributeName, visibleValues ) { IsCollapsible = false };
 					retVal.AddIfNotNull( measurementAttributeGroup );
 
-					// Only when values were cut off does the details link move onto the
-					// see-details line; showDetailsGroup then suppresses the separate details
-					// group.
-					if ( measurementAttributes.Count > visibleValuesCount )
-					{
-						showDetailsGroup = true;
-						var seeDetailsValue = new LiteralTooltipValue( ResourceHelper.Format<AuditResources>( nameof( AuditResources.SeeDetailsLinkText ), measurementAttributes.Count - visibleValuesCount ) );
-						var showDetailsLine = new TooltipLine( "SeeDetails", seeDetailsValue, detailsLinkValue ) { Separator = " ", IsCollapsible = false };
-						retVal.Add( showDetailsLine );
-					}
-				}
-
-				// Reached for a single measurement or for at most nine contract values, so the
-				// details link stands in its own group.
-				if ( !showDetailsGroup )
-				{
-					var detailsGroup = TooltipFactory.CreateGroup(
-						new TooltipLine( "Details", detailsLinkValue ) { IsCollapsible = false } );
-					retVal.Add( detailsGroup );
-				}
+					hiddenValuesCount = measurementAttributes.Count - visibleValuesCount;
+				}
+
+				// The count stays zero for a single measurement or for at most nine contract
+				// values, so the details link then stands in its own group.
+				retVal.Add( CreateDetailsLinkEntry( detailsLinkValue, hiddenValuesCount ) );
 			}
 			else if ( measurements.IsSingle() )
 			{
@@ -273,9 +265,7 @@
 				// the bundles.
 				var functionNames = auditFunctions.Select( func => func.Name ).ToArray();
 				var detailsLinkValue = CreateDetailsLinkValue( detailsDataSettings, functionNames, bundles, part );
-				var detailsGroup = TooltipFactory.CreateGroup(
-					new TooltipLine( "Details", detailsLinkValue ) { IsCollapsible = false } );
-				retVal.Add( detailsGroup );
+				retVal.Add( CreateDetailsLinkEntry( detailsLinkValue ) );
 			}
 
 			return new TooltipCollection( retVal );
@@ -295,6 +285,22 @@
 			}, ResourceHelper.Get<AuditResources>( nameof( AuditResources.DetailsLinkTooltipText ) ) );
 			// The visible link text and its hover text both come from localized resources.
 			return HyperlinkTooltipProvider.TryCreateHyperlinkTooltipValue( new LiteralTooltipValue( ResourceHelper.Get<AuditResources>( nameof( AuditResources.DetailsLinkText ) ) ), hyperlink );
+		}
+
+		/// <summary>
+		/// Wraps the details link for display. When entries were cut off, the link shares a line
+		/// with the number of hidden entries. Otherwise it stands in its own group.
+		/// </summary>
+		private static ITooltipEntry CreateDetailsLinkEntry(ITooltipValue detailsLinkValue, int hiddenCount = 0)
+		{
+			if ( hiddenCount > 0 )
+			{
+				var seeDetailsValue = new LiteralTooltipValue( ResourceHelper.Format<AuditResources>( nameof( AuditResources.SeeDetailsLinkText ), hiddenCount ) );
+				return new TooltipLine( "SeeDetails", seeDetailsValue, detailsLinkValue ) { Separator = " ", IsCollapsible = false };
+			}
+
+			return TooltipFactory.CreateGroup(
+				new TooltipLine( "Details", detailsLinkValue ) { IsCollapsible = false } );
 		}
 
 		/// <summary>
@@ -483,9 +489,10 @@
 		}
 
 		/// <summary>
-		/// Supplier-mode table with one row per part, ordered by the part's string form. Each row
-		/// aggregates all weighted functions, with no nominal point count. A details link covering
-		/// all parts is added at the end.
+		/// Supplier-mode table with one row per part, ordered by the part's string form and limited
+		/// to the first MaxVisibleParts parts. Each row aggregates all weighted functions, with no
+		/// nominal point count. A details link covering all parts is added at the end, together
+		/// with the number of parts left out, if any.
 		/// </summary>
 		public TooltipCollection CreatePartValuesTooltipCollection(Configuration configuration, AuditDataObject auditDataObject, AuditPatchWorkDetailsSettings settings, AuditBundleData bundleData, AuditFunctionSortType sortMode, int decimalPlaces = 2 )
 		{
@@ -499,7 +506,8 @@
 				content.Add( CreateMeasurementAttributesGroup( configuration, bundleData ) );
 			}
 
-			var table = CreateAuditTable( "Part", auditDataObject, parts, part =>
+			var visibleParts = parts.Take( MaxVisibleParts ).ToArray();
+			var table = CreateAuditTable( "Part", auditDataObject, visibleParts, part =>
 			{
 				var currentVal = bundleData.GetGroupedAuditValueFor( auditFunctions, part );
 				return new[] { CreateAuditTableRow( part.ToString(), auditDataObject, part.ToString(), currentVal, null, decimalPlaces ) };
@@ -508,9 +516,7 @@
 
 			var functionNames = auditFunctions.Select( f => f.Name ).ToArray();
 			var detailsLinkValue = this.CreateDetailsLinkValue( settings, functionNames, new[] { bundleData } );
-			var detailsGroup = TooltipFactory.CreateGroup(
-				new TooltipLine( "Details", detailsLinkValue ) { IsCollapsible = false } );
-			content.Add( detailsGroup );
+			content.Add( CreateDetailsLinkEntry( detailsLinkValue, parts.Length - visibleParts.Length ) );
 
 			return new TooltipCollection( content );
 		}
